When a train's model cannot be loaded or set up, SetTrainId fails halfway. The previous train is already gone and TrainId already reports the new engine, so asking for that engine again is silently ignored. If the base train prefab is missing, the error does not say which train or which resource was involved.

A failed load should leave the previous train, TrainId and icon in place and allow the same id to be requested again. SetTrainId should still throw, as an InvalidOperationException naming the train and the reason, with any underlying exception attached. Successful calls must behave as they do now.

SetTrainId does its work in an order that only suits success. It destroys the current train, clears m_TrainGridObject, writes newTrainId into m_TrainId, and only then calls LoadTrainObject, which is the step that can fail. Anything thrown from there leaves the component claiming an engine it does not hold. The guard at the top then makes this permanent: it returns when m_TrainId equals newTrainId, so a second request for the same engine does nothing at all, and by its own comment never calls onDone.

There are two ways to fail inside LoadTrainObject. Resources.Load returns null when nothing of type GridObjectVehicle is found at the path, and that null goes straight into GameObject.Instantiate, which complains about a null argument without mentioning a path or an engine. The other is the setup that follows: InitializeTrain receives the engine name as a string, and probably looks up assets from it, so an engine with incomplete data could well throw there. By that point the new object is already stored in m_TrainGridObject, half set up.

Take a setup whose TrainId is NONE and a request for some engine A while the prefab is missing. Today the call throws the generic null complaint, TrainId becomes A, and a second request for A returns quietly as if all were well. With the new order the call throws an InvalidOperationException that names A and Prefabs/GridObjects/Trains/BaseTrain, TrainId is still NONE, and a second request for A makes a fresh attempt. If engine B was loaded before, today B's object is destroyed and TrainId says A; afterwards B's object stays and TrainId still says B.

The fix is to build first and swap afterwards. LoadTrainObject takes the id as a parameter and returns the finished train instead of writing to the fields, and SetTrainId replaces the old train and the id only once it has that result. I prefer this to resetting m_TrainId in a catch block, because the old train would already be marked for destruction and could not be brought back. It also makes the second removal of the previous train inside LoadTrainObject pointless, so that goes.

I keep throwing rather than logging an error and returning. A failed load reaches the caller as an exception today, and a quiet return would look just like the ignored-request case, with onDone never arriving and no way for the caller to tell why. The exception type does change to InvalidOperationException; for a failure during setup the original is kept as the inner exception and its message is repeated in the text, so the underlying cause is not lost. Code that catches a specific type around this call would have to be checked, though I think that is unlikely.

A train that fails during setup must not linger. Since the new object is no longer stored in a field before it is finished, nothing else would clean it up, so the catch block destroys it before throwing. Building before removing means the old and new objects exist side by side for a moment, but Destroy only takes effect at the end of the frame, so that overlap is there already.

The order of the setup calls stays the same, including InitializeTrain running before SetParent. That matters because HostDevice looks for a TrainProjectionSetup among a train's parents, and when that lookup succeeds should not shift. The icon is still switched after the swap, so an exception from SwitchSprite itself is outside this guarantee: by then the new train and id are in place. I leave that alone, since the need here concerns loading the model.

A test should pin down the failing path: with a train already shown, make the load fail and check that the exception text contains the requested id, that TrainId and the shown train are unchanged, and that a repeated request throws again instead of returning. A failure in InitializeTrain should also leave no extra train object after the frame ends. A successful switch should still end with one train, parented to the anchor at the origin and disabled.

@@ -11,6 +11,8 @@
 using TelraTia.Extensions;
 
 public class TrainProjectionSetup : MonoBehaviour {
+	private const string BASE_TRAIN_PATH = "Prefabs/GridObjects/Trains/BaseTrain";
+
 	[Header("Components")]
 	[SerializeField]
 	private Transform m_TrainAnchorTransform = null;
@@ -59,15 +61,17 @@
 			return;
 		}
 
+		// The new train is built before anything is replaced. If that throws, the previous train,
+		// id and icon stay as they are and the same id can be requested again.
+		GridObjectVehicle newTrain = LoadTrainObject(newTrainId);
+
 		//Remove previous train if any
 		if(m_TrainGridObject != null) {
 			Destroy(m_TrainGridObject.gameObject);
 		}
-		m_TrainGridObject = null;
 
-		//Initialize train
+		m_TrainGridObject = newTrain;
 		m_TrainId = newTrainId;
-		LoadTrainObject();
 
 		//Change the icon
 		m_TrainIconSprite.SwitchSprite(newTrainId.ToString().EnumToAssetName());
@@ -104,23 +108,33 @@
 		m_RenderCamera.enabled = isActivated;
 	}
 
-	private void LoadTrainObject() {
-
-		//Remove previous train if any
-		if(m_TrainGridObject != null) {
-			Destroy(m_TrainGridObject.gameObject);
-		}
-		m_TrainGridObject = null;
+	private GridObjectVehicle LoadTrainObject(GameEnums.eEngineId trainId) {
 
 		//Load the train
-		m_TrainGridObject = GameObject.Instantiate(Resources.Load<GridObjectVehicle>("Prefabs/GridObjects/Trains/BaseTrain"));
+		GridObjectVehicle trainPrefab = Resources.Load<GridObjectVehicle>(BASE_TRAIN_PATH);
+		if(trainPrefab == null) {
+			throw new System.InvalidOperationException("Cannot load train '" + trainId +
+				"': no GridObjectVehicle prefab found at Resources path '" + BASE_TRAIN_PATH + "'.");
+		}
+
+		GridObjectVehicle train = GameObject.Instantiate(trainPrefab);
 		// The base train prefab is set up from the enum name and fixed to the anchor's origin. Its
 		// animations and container are turned off, and the component is disabled so its per-frame
 		// updates do not run.
-		m_TrainGridObject.InitializeTrain(m_TrainId.ToString());
-		m_TrainGridObject.transform.SetParent(m_TrainAnchorTransform);
-		m_TrainGridObject.transform.localPosition = Vector3.zero;
-		m_TrainGridObject.Train.DisableAnimationsAndContainer();
-		m_TrainGridObject.enabled = false;
+		try {
+			train.InitializeTrain(trainId.ToString());
+			train.transform.SetParent(m_TrainAnchorTransform);
+			train.transform.localPosition = Vector3.zero;
+			train.Train.DisableAnimationsAndContainer();
+			train.enabled = false;
+		}
+		catch(System.Exception exception) {
+			// No field refers to the half-built train yet, so it has to be destroyed here.
+			Destroy(train.gameObject);
+			throw new System.InvalidOperationException("Cannot set up train '" + trainId +
+				"': " + exception.Message, exception);
+		}
+
+		return train;
 	}
 }
